When a page's view model is replaced after the page has been set up, the new one starts out half informed. It never receives the navigation parameter the page was opened with. If the page is already on screen, it is also never told that it has appeared, and the old one is never told that it has gone. Pages that swap view models in place should be able to opt in to a proper hand-over covering both. Pages that do not opt in must behave exactly as they do today.

The page treats its binding context as something settled before it is shown. OnAppearing looks at whatever is bound at that moment and notifies it if it is an SKPageViewModel, and OnDisappearing does the same on the way out. Nothing connects the two, so if the context changes in between, the two calls go to different objects.

Take a page that appears with view model A and is then given B while still on screen. Under the present lines A receives OnAppearing, the swap itself notifies nobody, and when the page goes away B receives OnDisappearing. A is left believing it is live, and B is told to stop something it was never told to start. Any subscription or timer a view model opens in OnAppearing would probably leak on A and be missing on B.

The parameter has a similar gap. OnBindingContextChanged asks FormsNavigationParams for the pending entry, and the comment there says that the lookup removes it. If a page is opened with the parameter 42 and bound to A, A's change sees 42. When B is bound later, the lookup gives null, and the base OnParamReceived ignores null. B has no way to learn which item the page is about, because the page itself does not keep the value.

I want this behind a boolean that defaults to false. AppContentPageBase derives from this class, and view models in the program override OnParamReceived, so some pages may already work around the gap by calling the new view model themselves. Turning the hand-over on for everyone would give those view models a second call. I name the option HandsOverViewModel, and one switch covers both halves, since a replacement that knows it is visible but not what it should show is still not usable.

For the parameter I keep the last non-null value on the page and substitute it when the lookup gives null, the option is on and the new context is an SKViewModelBase. Putting the entry back into FormsNavigationParams would be the other route, but the lookup is keyed by page type, so another page of the same type could pick up a value meant for this one. A fresh parameter still wins over the remembered one and replaces it. With a null or unrelated context the page passes null as before, so an overriding page is not handed an old value when its context is merely cleared.

For the lifecycle, by the time OnBindingContextChanged runs, BindingContext already holds the new object, so the outgoing one has to be remembered beforehand. I record the view model when it is sent OnAppearing and keep a flag for whether the page is on screen. Recording the one that was really notified, and not simply the previous context, means only an object that heard OnAppearing gets the matching OnDisappearing from a hand-over.

The order matters. The outgoing view model is retired first, then the parameter is delivered, then the base OnBindingContextChanged runs, and only then is the new one told it has appeared. That gives it the parameter before the appearing call, as it would have on a page bound before being shown, and the base class has dealt with the new context by then. With the option on, the example above becomes A.OnAppearing, A.OnDisappearing, B.OnParamReceived(42), B.OnAppearing, and finally B.OnDisappearing when the page leaves.

Some swaps happen off screen. If B replaces A before the page has appeared, no view model is recorded and the flag is false, so B gets only the parameter, and the normal OnAppearing follows later. If the context is set to null on a visible page, A is retired and nothing takes its place. In OnDisappearing I clear the flag and the record before notifying the view model, so a context bound from inside that notification waits for the next OnAppearing. A view model that swaps the context from within its own OnAppearing also works: the record is set before the call, so it is retired and its successor is presented, and the reference comparison stops anyone being presented twice by a context change.

I record the parameter and the shown view model even when the option is off. A page may bind its context in its constructor, as PageA does, while the option might only be set afterwards, and a value recorded only while the option is on would already be lost. The cost is that a page holds its parameter for longer than it does now. Dispose therefore lets go of it, and the summary there, which says that nothing is released, has to say so. The record of the shown view model needs no such care, since it goes when the page disappears.

The comment about later changes passing null also becomes only half true and needs its exception, and the description at the top of the class should mention the option. OnDisappearing keeps notifying the bound context exactly as it does now, with or without the option.

Tests should pin down the sequence for a visible swap with the option on, the same swap with it off giving only A.OnAppearing and B.OnDisappearing, and a swap before appearing that delivers 42 but no early OnAppearing. I would add one where a newer parameter is pending at the time of the swap, to show that it takes precedence, and one that clears the context on a visible page and expects a single OnDisappearing on A.

@@ -2,7 +2,8 @@
  * A base content page that the navigation service tags and flags (NavigationTag,
  * IsRootNavigationPage, IsModalPage). It takes its pending navigation parameter whenever its
  * binding context changes, and passes appearing, disappearing and the back button on to an
- * SKPageViewModel context.
+ * SKPageViewModel context. With HandsOverViewModel set, a view model bound in place of another
+ * also gets the last navigation parameter and the appearing call it would otherwise miss.
  */
 using System;
 using Xamarin.Forms;
@@ -16,6 +17,18 @@
         public int NavigationTag { get; set; }
         public bool IsRootNavigationPage { get; set; }
         public bool IsModalPage { get; set; }
+        /// <summary>
+        /// When true, a view model bound in place of another takes over from it: it is given the
+        /// last navigation parameter again and, while the page is on screen, the replaced view
+        /// model gets OnDisappearing and the new one OnAppearing. False by default.
+        /// </summary>
+        public bool HandsOverViewModel { get; set; }
+        // The state below is recorded even while HandsOverViewModel is false, so that the option
+        // may be set after the first binding context.
+        private object lastParam;
+        private bool isOnScreen;
+        // The view model last sent OnAppearing since the page came on screen.
+        private SKPageViewModel appearedViewModel;
         public SKContentPageBase():base()
         {
             log = new SKLog(this);
@@ -28,9 +41,39 @@
 
             // GetParameter removes the entry, so only the first binding-context change after a
             // Navigate sees the parameter; later changes pass null, which the base OnParamReceived
-            // ignores.
+            // ignores, unless HandsOverViewModel asks for the last parameter to be given again.
+            if (param != null)
+                this.lastParam = param;
+            else if (this.HandsOverViewModel && this.BindingContext is SKViewModelBase)
+                param = this.lastParam;
+
+            this.RetireReplacedViewModel();
             this.OnParamReceived(param);
             base.OnBindingContextChanged();
+            this.PresentBoundViewModel();
+        }
+
+        // Tells the view model that was on screen that it no longer is, once another context has
+        // taken its place.
+        private void RetireReplacedViewModel()
+        {
+            if (!this.HandsOverViewModel || this.appearedViewModel == null
+                || object.ReferenceEquals(this.appearedViewModel, this.BindingContext))
+                return;
+
+            SKPageViewModel replaced = this.appearedViewModel;
+            this.appearedViewModel = null;
+            replaced.OnDisappearing();
+        }
+
+        // Tells a view model bound while the page is on screen that it has appeared.
+        private void PresentBoundViewModel()
+        {
+            if (!this.HandsOverViewModel || !this.isOnScreen
+                || object.ReferenceEquals(this.appearedViewModel, this.BindingContext))
+                return;
+
+            this.NotifyAppeared();
         }
 
         public virtual void OnParamReceived(object obj) {
@@ -75,15 +118,26 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            this.isOnScreen = true;
+            this.NotifyAppeared();
+        }
+
+        // Records the view model before the call, so that a hand-over knows whom to retire.
+        private void NotifyAppeared()
+        {
             if (this.BindingContext is SKPageViewModel)
             {
-                ((SKPageViewModel)this.BindingContext).OnAppearing();
+                this.appearedViewModel = (SKPageViewModel)this.BindingContext;
+                this.appearedViewModel.OnAppearing();
             }
         }
 
        protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // Cleared first, so a context bound from here on waits for the next OnAppearing.
+            this.isOnScreen = false;
+            this.appearedViewModel = null;
             if (this.BindingContext is SKPageViewModel)
             {
                 ((SKPageViewModel)this.BindingContext).OnDisappearing();
@@ -91,10 +145,11 @@
         }
 
         /// <summary>
-        /// Only logs; nothing is released.
+        /// Logs and lets go of the remembered navigation parameter; nothing else is released.
         /// </summary>
         public virtual void Dispose()
         {
+            this.lastParam = null;
             this.log.idebug("DISPOSING: " + this.ToString());
         }
     }
